Calling KillAll on a main menu layout does not stop an intro, outro or swipe that is already running; the layout and its ball keep animating to the end. KillAll should halt the move in progress, so nothing keeps moving after the menu asks for a stop.

KillAll relies on Container.DOKill(), which asks DOTween for active tweens whose target is the Container. Every move here, though, puts its Container tween inside a Sequence through Insert. DOTween takes a nested tween off its own active list and lets the parent drive it, so a kill by target no longer finds it. The parent comes from a bare DOTween.Sequence() and has no target. The call therefore matches none of the four moves, and they all play on.

Take StartIntro, with KillAll called 0.3 seconds in. Today the Container still scales up to 1 at 0.5 seconds, and the ball tween inserted at 0.25 keeps going. For StartOutro stopped at 0.2 seconds, the shrink that begins at 0.5 still runs and takes the scale to 0. Once the sequence has the Container as its target, the first case freezes the scale part-way and ends the ball tween with it, while in the second the shrink never starts.

I could store the latest Sequence in a field and kill that, but two overlapping moves would overwrite the reference and the older one would escape. Giving each sequence the Container as target lets the existing DOKill call find all of them, with no state to keep or clear. A small private helper builds the sequence, so the reason is written down once and the four moves stay alike. Timings, eases and return types do not change, so the content view's two managers, one for the lotto game and one for the blast game, compile as before.

KillAll does not complete the move, so a layout stays wherever it was stopped, and a completion callback on the returned sequence will not fire. If a caller nests that sequence in a larger one, only the outer sequence can be killed; that still has to be checked. A test should start each of the four moves, call KillAll midway, and assert that the sequence is inactive and that scale and anchored position stay put afterwards.

@@ -48,7 +48,7 @@
 
         public Sequence StartIntro()
         {
-            Sequence seq = DOTween.Sequence();
+            Sequence seq = CreateSequence();
             seq.Insert(0f, Container.DOScale(1f, 0.5f).SetEase(Ease.OutBack));
             seq.Insert(0.25f, Ball.BallPlayIn());
             return seq;
@@ -56,7 +56,7 @@
 
         public Sequence StartOutro()
         {
-            Sequence seq = DOTween.Sequence();
+            Sequence seq = CreateSequence();
             seq.Insert(0f, Ball.BallPlayOut());
             seq.Insert(0.5f, Container.DOScale(0f, 0.5f).SetEase(Ease.InBack));
             return seq;
@@ -65,7 +65,7 @@
         public Sequence SwipeIn()
         {
             Container.localScale = Vector3.one;
-            Sequence seq = DOTween.Sequence();
+            Sequence seq = CreateSequence();
             seq.Insert(0f, Container.DOAnchorPosX(m_RestPosX, SWIPE_DURATION).SetEase(Ease.OutQuad));
             seq.Insert(0f, Ball.SwipeIn());
             return seq;
@@ -73,15 +73,27 @@
 
         public Sequence SwipeOut()
         {
-            Sequence seq = DOTween.Sequence();
+            Sequence seq = CreateSequence();
             seq.Insert(0f, Container.DOAnchorPosX(m_RestPosX + GetSwipeOffset(), SWIPE_DURATION).SetEase(Ease.InQuad));
             seq.Insert(0f, Ball.SwipeOut());
             return seq;
         }
 
+        /// <summary>
+        /// Stops any running move with its nested ball tween and leaves the layout where it is.
+        /// </summary>
         public void KillAll()
         {
             Container.DOKill();
+        }
+
+        /// <summary>
+        /// DOKill does not reach tweens nested in a sequence, so the sequence itself
+        /// carries the container as its target.
+        /// </summary>
+        private Sequence CreateSequence()
+        {
+            return DOTween.Sequence().SetTarget(Container);
         }
 
         private float GetSwipeOffset()
